Several SeSo tests send chained commands joined by "<" and compare the whole reply as one string such as "OK<OK<OK". That works for fixed answers, but a test cannot check a numeric answer or a single error in the middle of a chain without splitting the reply by hand. A short or shifted reply also only shows up as a string mismatch. The fixture should take several commands, send them as one line, and give back one answer per command in order. It should fail clearly when the number of answers is wrong. Tests should cover chains that mix errors and values.

The fixture's Ask sends one line, ">" plus the command plus a carriage return, and waits up to 20 seconds for a reply line. It checks that the reply starts with ">" and returns the rest. The header comment already states the protocol rule that commands joined by "<" come back as answers joined by "<". Three tests use that rule directly. They build the joined command string by hand and compare the joined answer string: "OK<OK" after a Set Parameter and Write Config, "OK<OK<OK" after Import Expert TMeas, Import Config and Write Config, and "OK<Command not supported" after Is Connected and Make Coffee.

That is enough only while every answer in the chain is a fixed word. As soon as a chain contains a Get Parameter, the answer is a number. The tests always read numbers through Number, which parses with the invariant culture so that "0.5" and "0.50" both compare as 0.5. A joined string comparison cannot do that. So today nothing checks that a value read in the middle of a chain is right, or that an error answer in the middle of a chain stays at its own position and does not shift the answers after it. For a line-based protocol where one reply carries several answers, that positional correspondence is exactly the property worth pinning down.

There is also a diagnostic weakness. If the program ever dropped or merged an answer, the test would fail with a plain string difference. It would not say that two commands produced one answer.

So I want a second entry point on SesoProgram. It takes the commands as separate arguments and joins them with "<" itself. It sends them through Ask, so it keeps Ask's 20-second limit and its ">" check. It splits the reply on '<' and asserts that there are exactly as many answers as commands before returning them as an array. I will call it AskAll and make it take params string[]. That lets a call site read like the chain it sends, for example AskAll("Is Connected", "Make Coffee").

I considered making Ask itself split and return an array. That would change the return type that every existing call relies on, and a single command would need indexing everywhere. A separate method leaves Ask and its callers exactly as they are. Another option is a helper that only splits an already-received string. That would leave the joining to each test, and the count check could not know how many commands were sent. Joining inside the method is what makes the count assertion possible.

There are two edge cases in the input. An empty list would join to an empty string, and Ask would send ">" followed by a carriage return, a line whose answer the tests have no opinion on. So AskAll asserts that the list is not empty. A command that itself contains "<" would silently turn into two commands on the wire, and the count check would then fail with a confusing message. I assert DoesNotContain("<", command) for each command, so the mistake is reported at the command that caused it. Empty individual commands are not forbidden. A trailing empty value such as "Set Parameter|...|" is legitimate, and the existing test sends exactly that.

On the reply side, string.Split('<') on "OK<OK" gives two elements. On "OK" it gives one, so a single-command AskAll returns a one-element array and behaves like Ask. An empty reply ">" gives one empty element. For one command that is correct: the answer really is empty. For several commands the count check catches it. The failure message names the command count and the raw reply. For example, if three commands came back as "OK<OK", the message reads "3 commands got the answers OK<OK". That says more than a bare string diff.

In the XML doc comment I have to write the separator as "&lt;". A raw "<" inside a summary is malformed XML, and the compiler would warn about it. The existing summaries avoid the character entirely.

The three existing chained assertions switch to the new method. Assert.Equal("OK<OK", Ask("…|0.5<Write Config")) becomes Assert.Equal(new[] { "OK", "OK" }, AskAll("…|0.5", "Write Config")). The bytes sent are identical, because AskAll joins with the same "<". The expected answers are the same two words. The comparison now also checks the count, so no check is loosened. The same holds for the three-command import chain and for the Is Connected / Make Coffee pair. I keep the Device.Get checks that follow them untouched.

Then I add one test aimed at what the joined strings could not express. It sets PAR_OBJ1_TEMPERATURE to 18.5 and PAR_TO1_ADCADJ_A0 to 0.125 on the device. In one line it sends Read Config, a Get Parameter for the CH1 object temperature, a Get Parameter for a parameter that does not exist, and a Get Parameter for the ADC calibration offset. It expects "OK", then 18.5 through Number, then "Error Parameter not supported", then 0.125 through Number. Under the present helpers the best a test could do is compare a string like "OK<18.5<Error Parameter not supported<0.125", and that depends on how the program formats the numbers. With the array, each position is checked on its own terms. The error in position three must not move the offset out of position four.

The same test sends a chain whose first Set Parameter is refused: a target of 300, then a target of 30, then Write Config. It expects "Error value out of Range", "OK", "OK", and then checks that the device holds "30" for PAR_TEMP1_REGUL_NOM. This pins down that a refused command in a chain does not stop the commands after it. The existing single-command assertions imply that, but they never show it inside one line. The test also sends Is Connected, Make Coffee and Is Connected, so an unsupported command sits between two supported ones. Finally it sends a one-command AskAll of IsFlashReady and expects the array { "Yes" }, which covers the single-element path.

That the program handles the commands of one line strictly in order, so that Read Config runs before the Get Parameters behind it, is probably how it behaves, given that the existing Write Config chains rely on Set Parameter running first. The new test makes that expectation explicit, and it will say so loudly if it is not true.

The tests share one program and one device through the class fixture. The values I set, 18.5, 0.125 and the target of 30, are written before they are read within the same test. Every other test that reads PAR_TO1_ADCADJ_A0, PAR_OBJ1_TEMPERATURE or the nominal temperature sets them itself first. So test order does not matter, just as it does not matter for the existing ones. The header comment gains a sentence saying that AskAll sends a chain and returns the answers split per command, so the described protocol and the helper stay together.

@@ -3,7 +3,9 @@
  * its SeSo text port, 4440, one command line at a time. SesoProgram starts the device, then the
  * program, then a client, and waits until the program reports the connection; Dispose stops them
  * in reverse. xUnit builds it once for SesoTests, so its tests share one program, one device and
- * their settings. Commands joined by "<" come back as answers joined by "<".
+ * their settings. Commands joined by "<" come back as answers joined by "<"; AskAll sends such a
+ * chain from separate commands and hands back one answer per command, in the order sent, failing
+ * the test when the number of answers differs from the number of commands.
  */
 extern alias device;
 using System;
@@ -79,6 +81,24 @@
             return answer.Substring(1);
         }
 
+        /// <summary>
+        /// Sends the commands joined by "&lt;" as one line and returns their answers split apart, one per
+        /// command and in the same order; a command holding "&lt;" itself, or an answer count that
+        /// differs from the command count, fails the test.
+        /// </summary>
+        public string[] AskAll(params string[] commands)
+        {
+            Assert.NotEmpty(commands);
+            foreach (string command in commands)
+            {
+                Assert.DoesNotContain("<", command);
+            }
+            string answer = Ask(string.Join("<", commands));
+            string[] answers = answer.Split('<');
+            Assert.True(answers.Length == commands.Length, commands.Length + " commands got the answers " + answer);
+            return answers;
+        }
+
         public void Dispose()
         {
             // The client is closed before the program is killed; the device stops last, after the
@@ -110,7 +130,7 @@
             Assert.Equal("OK", seso.Ask("Set Parameter|Temperature Control.CH1 Nominal Temperature.Target Object Temp|30"));
             Assert.Equal("OK", seso.Ask("Write Config"));
             Assert.Equal("30", seso.Device.Get("PAR_TEMP1_REGUL_NOM"));
-            Assert.Equal("OK<OK", seso.Ask("Set Parameter|Expert.Temperature Measurement.CH1 Object.ADC Calibration Offset|0.5<Write Config"));
+            Assert.Equal(new[] { "OK", "OK" }, seso.AskAll("Set Parameter|Expert.Temperature Measurement.CH1 Object.ADC Calibration Offset|0.5", "Write Config"));
             Assert.Equal("0.5", seso.Device.Get("PAR_TO1_ADCADJ_A0"));
             Assert.Equal(0.5, Number(seso.Ask("Get Parameter|Expert.Temperature Measurement.CH1 Object.ADC Calibration Offset")));
 
@@ -149,7 +169,7 @@
             // with Import Expert TMeas set to Yes first.
             seso.Device.Set("PAR_TO1_ADCADJ_A0", 0.25);
             Assert.Equal("OK", seso.Ask("Read Config"));
-            Assert.Equal("OK<OK<OK", seso.Ask("Import Expert TMeas|Yes<Import Config|" + path + "<Write Config"));
+            Assert.Equal(new[] { "OK", "OK", "OK" }, seso.AskAll("Import Expert TMeas|Yes", "Import Config|" + path, "Write Config"));
             Assert.Equal("0.75", seso.Device.Get("PAR_TO1_ADCADJ_A0"));
         }
 
@@ -168,7 +188,7 @@
             Assert.Equal("RDP Level 1", seso.Ask("JTAG RDP|Get RDP Level"));
             Assert.Equal("Unknown RDP Level", seso.Ask("JTAG RDP|Set RDP Level|RDP Level 7"));
             Assert.Equal("Command not supported", seso.Ask("Make Coffee"));
-            Assert.Equal("OK<Command not supported", seso.Ask("Is Connected<Make Coffee"));
+            Assert.Equal(new[] { "OK", "Command not supported" }, seso.AskAll("Is Connected", "Make Coffee"));
 
             // The program serves the next client once this one has closed its connection.
             seso.Connect();
@@ -187,6 +207,35 @@
             }
             // After the second form is disposed, the first program still answers on its client.
             Assert.Equal("OK", seso.Ask("Is Connected"));
+        }
+
+        [Fact]
+        public void ChainedCommandsAnswerInOrder()
+        {
+            // Each command of a chain gets its answer at its own position, values and errors alike,
+            // so an error in the middle does not shift the answers after it.
+            seso.Device.Set("PAR_OBJ1_TEMPERATURE", 18.5);
+            seso.Device.Set("PAR_TO1_ADCADJ_A0", 0.125);
+            string[] answers = seso.AskAll(
+                "Read Config",
+                "Get Parameter|Monitor.CH1 Temperature Measurement.Object Temperature",
+                "Get Parameter|No.Such.Parameter",
+                "Get Parameter|Expert.Temperature Measurement.CH1 Object.ADC Calibration Offset");
+            Assert.Equal("OK", answers[0]);
+            Assert.Equal(18.5, Number(answers[1]));
+            Assert.Equal("Error Parameter not supported", answers[2]);
+            Assert.Equal(0.125, Number(answers[3]));
+
+            // A refused command does not stop the commands after it in the same line.
+            Assert.Equal(new[] { "Error value out of Range", "OK", "OK" }, seso.AskAll(
+                "Set Parameter|Temperature Control.CH1 Nominal Temperature.Target Object Temp|300",
+                "Set Parameter|Temperature Control.CH1 Nominal Temperature.Target Object Temp|30",
+                "Write Config"));
+            Assert.Equal("30", seso.Device.Get("PAR_TEMP1_REGUL_NOM"));
+            Assert.Equal(new[] { "OK", "Command not supported", "OK" }, seso.AskAll("Is Connected", "Make Coffee", "Is Connected"));
+
+            // A single command comes back as a single answer.
+            Assert.Equal(new[] { "Yes" }, seso.AskAll("IsFlashReady"));
         }
 
         /// <summary>
